The parameter setup dialog always keeps its fixed height. Once it holds more than a handful of values, the later rows drop out of sight and the user has to scroll a small panel to compare or edit them, even with plenty of screen left. Callers should be able to choose how many rows the dialog may grow to show before it scrolls. The dialog must stay within the screen's working height, with its buttons still below the rows. Callers that ask for nothing must get the same size as today.

The dialog already recognises the moment when its rows no longer fit. In the row loop, `DisplayValues` compares the panel's height with `curY` and calls `ResizeDialog` when the rows have gone past it. `ResizeDialog`, though, has no statements, only a comment saying that the panel scrolls and the dialog keeps its size. So the trigger exists and nothing comes of it, and every row beyond the panel's height is reachable only by scrolling.

The comment in the loop gives me numbers to work with: a row space of 2, a template height of 20 and a panel height of 142. Six values leave `curY` at 134, which fits. Seven values leave it at 156, so `ResizeDialog` is called and does nothing. Ten values leave it at 222, with the panel still 142 high. For a dialog whose whole purpose is editing a set of values together, that is an awkward limit.

I don't want to make growth automatic, because the fixed size is evidently a deliberate choice and existing callers probably rely on how the dialog looks now. An opt-in property, `MaxVisibleRows`, suits this better. Its default of 0 makes `ResizeDialog` return before touching any size, and a negative value does the same. A count of rows is also easier for a caller to reason about than a pixel height, since the row height comes from the template text box.

With the limit set to 10 and ten values, the wanted panel height is 2 + 10 * 22 = 222, so the panel grows by 80, provided the screen has room. With the limit at 8 and the same ten values, the wanted height is 178, the growth is 36, and the last two rows are reached by scrolling. With a limit of 3 the wanted height is 68, below the present 142, so nothing changes. The property is therefore a ceiling for growth and never a way to make the dialog smaller.

The call inside the loop is the wrong place for this. It would run once for every overflowing row and resize the panel in steps while rows are being added. The final height depends only on the number of values, the limit, the template height, the row space, the current panel and dialog heights and the working area, all known before the loop starts. I therefore call `ResizeDialog` once, right after the panel is cleared, and drop the comparison from the loop. The row positions themselves do not depend on the panel height, so they stay as they are.

Growing the panel alone would push it over the buttons, so the client height, the panel and both buttons all move by the same amount. That amount is also limited by what is left between the dialog's current height and the height of the working area, so a generous limit with a long array cannot produce a dialog taller than the screen. When that cap applies, the panel simply scrolls earlier. The cap covers height only and does not reposition the dialog, so one that is already open low on the screen could still extend past the bottom edge.

The order in which a caller sets the two properties should not matter. If the limit comes first, assigning `Parameters` applies it. If it comes second, the setter calls `ResizeDialog` directly, not `DisplayValues`, because rebuilding the rows would throw away text the user has already typed. That makes `ResizeDialog` reachable from another thread, so it needs the same `InvokeRequired` handling that `DisplayValues` relies on, and it must return when no values are set yet. A dialog reused with fewer values keeps its larger height, which I accept and state in the summary.

A test should pin down that ten values with the default limit leave the client size and button positions untouched, and that a limit of 10 moves panel, client area and buttons by one equal amount. It should also check that both assignment orders give the same size, that assigning the same values again adds no further growth, and that typed text survives a later change of the limit.

@@ -3,7 +3,8 @@
  * and a text box holding its ToString text. Setting Parameters stores the array and rebuilds the
  * rows on the UI thread. Set writes each box's text back through FromString and closes with OK,
  * while Cancel closes with Abort and writes nothing back. Show and ShowDialog go through
- * VFDialogManager.
+ * VFDialogManager. MaxVisibleRows lets the dialog grow with the number of values. By default it
+ * keeps its size and the panel scrolls.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,9 @@
 			// as the source of position and size for the new rows.
 			ParameterPanel.Controls.Clear();
 
+			// The final height depends only on the number of values, so it is set before the rows.
+			ResizeDialog();
+
 			m_TextBoxes = new TextBox[m_Values.Length];
 			m_Labels = new Label[m_Values.Length];
 
@@ -77,20 +81,42 @@
 				m_TextBoxes[cnt].Text = m_Values[cnt].ToString();
 
 				// With m_rowSpace 2 and a template height of 20, rows start at y = 2, 24, 46 and
-				// so on. The AutoScroll panel scrolls once the rows pass its height of 142.
+				// so on. The AutoScroll panel scrolls once the rows pass its height, which is 142
+				// unless ResizeDialog has made it larger.
 				curY += ParameterValue1TextBox.Size.Height + m_rowSpace;
 
 				ParameterPanel.Controls.Add(m_Labels[cnt]);
 				ParameterPanel.Controls.Add(m_TextBoxes[cnt]);
-
-				if (ParameterPanel.Size.Height < curY)
-					ResizeDialog();
 			}
 		}
 		private int m_rowSpace = 2;
+		private int m_maxVisibleRows = 0;
+		/// <summary>
+		/// Grows the panel, and the dialog with it, until up to MaxVisibleRows rows fit. It never
+		/// shrinks the dialog and never makes it higher than the working area of the screen.
+		/// </summary>
 		private void ResizeDialog()
 		{
-			// The parameter panel scrolls, so the dialog keeps its size.
+			if (m_Values == null || m_maxVisibleRows <= 0)
+				return;
+
+			if (InvokeRequired)
+			{
+				Invoke(new VoidDelegate(ResizeDialog));
+				return;
+			}
+
+			int visibleRows = Math.Min(m_Values.Length, m_maxVisibleRows);
+			int wantedHeight = m_rowSpace + visibleRows * (ParameterValue1TextBox.Size.Height + m_rowSpace);
+			int growth = Math.Min(wantedHeight - ParameterPanel.Height, SystemInformation.WorkingArea.Height - Height);
+			if (growth <= 0)
+				return;
+
+			// The buttons sit below the panel and move down with its lower edge.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+			ParameterPanel.Height += growth;
+			SetButton.Top += growth;
+			AbortButton.Top += growth;
 		}
 
 		private void SetButton_Click(object sender, System.EventArgs e)
@@ -129,6 +155,23 @@
         {
             VFDialogManager.GetInstance().Show(this);
         }
+
+		/// <summary>
+		/// Number of rows the dialog may grow to show before its panel scrolls. With 0, the
+		/// default, the dialog keeps its size.
+		/// </summary>
+		public int MaxVisibleRows
+		{
+			get
+			{
+				return m_maxVisibleRows;
+			}
+			set
+			{
+				m_maxVisibleRows = value;
+				ResizeDialog();
+			}
+		}
 
 		public VFValue[] Parameters
 		{
